File states report changes that no longer exist. Once a state's name, one of its check-in or published settings, or its allowed previous states has been touched, IsRenamed or PropertiesChanged stays true until the flags are reset, even if the same value was assigned or the old value was put back. Callers that decide what to save from these properties then act on states that are the same as before. Both should be true only while the state really differs from what was loaded or last reset. Newly created states and explicit SetPropertiesChanged calls must behave as they do now.

Every setter that tracks changes here follows the same pattern: if the state is not a newly created one, it raises a bit in _changes and then stores the value. Nothing looks at whether the incoming value differs from the current one, and nothing ever lowers a single bit again. The only way back is ResetChangeFlags, which clears everything at once. So the flags really mean "somebody assigned something", while IsRenamed and PropertiesChanged read as if they meant "this state is different now".

The workflow setup form makes that distinction matter. It tests PropertiesChanged in a condition over its states, copies the check-box value into AllowOnAddOrCheckIn, and when a state is renamed and has an entry in its original list it assigns the original name back. The check boxes are also filled from the state, so it is likely that merely selecting a state writes its own values back to it. Under the present rule each of these leaves a flag standing on a state that has not changed.

Take a loaded state with Published false. Setting it to true raises the Properties bit, and setting it back to false raises it again, so PropertiesChanged is true although the value is where it began. Assigning false to it straight away does the same. With the name, going from "Draft" to "Review" and back to "Draft" leaves IsRenamed true. I want the first sequence to end with PropertiesChanged false and the second with IsRenamed false, while the middle step of each still reports true.

The cheapest remedy is to skip the flag when the new value equals the current one. That handles the redundant assignment but not the round trip: on the way back from "Review" to "Draft" the two values differ, so the flag would stay up. To recognise a return to the starting point I need to remember the starting point. I therefore keep a small snapshot of the name, the three booleans and the allowed previous states, and after every mutation I compare the state with it.

The snapshot has to be taken wherever a state becomes "unchanged". There are two such moments: the end of the constructor that copies a Seagull.Librarian.Core.FileState, once the list of previous states has been filled, and ResetChangeFlags. Taking it at the end of that constructor matters, because a snapshot made before the AddRange would hold an empty list and make the first comparison wrong. The snapshot copies the list rather than sharing it, otherwise both sides of the comparison would always move together.

A newly created state has no earlier version to differ from. Today the setters leave Renamed and Properties alone while IsCreated is true, and I keep that by returning early from both update methods in that case. Its snapshot stays null until ResetChangeFlags is called, after which the state is measured against the values it had at that moment.

SetPropertiesChanged needs care. It raises the same Properties bit as the setters do, and if I left it so, the next setter that found no difference would lower the bit and quietly undo what the caller asked for. The form calls this method, probably to force a state through even when its values look untouched. I give the explicit request its own bit, PropertiesMarked, which the comparison never touches, and PropertiesChanged becomes true when either bit is set. Only ResetChangeFlags clears it, as it does now. On a created state the call still makes PropertiesChanged true.

For the allowed previous states I have to choose what "the same" means. IsAnAllowedPreviousState, which the form also uses, is a membership question, so order should not count. It would spoil the result if it did: from [1, 2], removing 1 and adding it again gives [2, 1], because Add appends. An element-by-element comparison would call that a change. I compare in both directions by membership instead, so [2, 1] matches [1, 2], while [2] and [1, 2, 3] do not.

The same choice settles duplicates. AddAllowedPreviousState appends without checking, so adding 1 to [1, 2] yields [1, 2, 1]. Today that raises the flag; with the membership comparison it does not, since the set of permitted transitions is identical. I leave the stored list alone and do not start removing duplicates there, because that would alter the array that AllowedPreviousStates returns. The lists are short in any sensible workflow, so the nested Contains calls cost nothing worth worrying about.

UpdateAllowedPreviousStates swaps identifiers in place, and it currently raises the flag on each hit. I keep the call at that point, inside the branch where something was replaced. If a loaded state had [1] and was given a new state -1, it holds [1, -1] and is changed; mapping -1 to 5 gives [1, 5], which still differs from [1], so it is still reported. An entry that maps an identifier to itself no longer counts. With several hits the flag is recomputed each time, and the last one reflects the final list.

The order of operations inside the other mutators has to turn round. At present the bit is raised there before the value is stored, which is harmless when no comparison takes place. Now the update must come after the assignment, and in AllowedPreviousStates after the whole list has been rebuilt, because a comparison made between Clear and AddRange would see an empty list.

I considered dropping the bits altogether and computing both properties on demand. What speaks against it is that the class may be binary serialised, in which case _changes is part of what is written. I would rather not add fields to that layout, so the snapshot is marked NonSerialized and the bits stay as the record. A state restored that way has no snapshot, and the update methods then treat any assignment as a change, which is exactly today's behaviour. XML output is unaffected as well, since the new members are all private.

One consequence for callers deserves a check. After the form puts an original name back, IsRenamed becomes false immediately, where it used to remain true. That is what the name promises, but if later code in that path expects the flag to survive the restoration, it would need to look at it first. The name comparison is an ordinary string inequality, so a rename that only alters letter case is still reported.

Tests should pin down the round trips for the name, for each boolean and for the previous states, including the reordered list and the repeated identifier. They should also show that a real difference in one setting keeps PropertiesChanged true while another is restored, and that restoring the name leaves PropertiesChanged alone. The explicit mark should survive a later assignment of an equal value and vanish on ResetChangeFlags. Finally, a created state should report neither a rename nor changed properties after plain assignments, and should start reporting them once it has been reset.

@@ -28,6 +28,13 @@
 
 		private ChangeTypes _changes;
 
+		/// <summary>
+		/// The values that the change flags are measured against. Null while the
+		/// instance is still marked as created, and after a binary deserialization.
+		/// </summary>
+		[NonSerialized]
+		private SavedValues _savedValues;
+
 		private bool _allowedPreviousStatesSpecified;
 
 		/// <summary>
@@ -72,6 +79,7 @@
 			{
 				_allowedPreviousStatesSpecified = false;
 			}
+			_savedValues = new SavedValues(this);
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -83,11 +91,8 @@
 			}
 			set
 			{
-				if (!IsCreated)
-				{
-					_changes |= ChangeTypes.Renamed;
-				}
 				_name = value;
+				UpdateRenamedFlag();
 			}
 		}
 
@@ -113,11 +118,8 @@
 			}
 			set
 			{
-				if (!IsCreated)
-				{
-					_changes |= ChangeTypes.Properties;
-				}
 				_published = value;
+				UpdatePropertiesFlag();
 			}
 		}
 
@@ -130,11 +132,8 @@
 			}
 			set
 			{
-				if (!IsCreated)
-				{
-					_changes |= ChangeTypes.Properties;
-				}
 				_allowOnAddOrCheckIn = value;
+				UpdatePropertiesFlag();
 			}
 		}
 
@@ -147,11 +146,8 @@
 			}
 			set
 			{
-				if (!IsCreated)
-				{
-					_changes |= ChangeTypes.Properties;
-				}
 				_defaultOnAddAndCheckIn = value;
+				UpdatePropertiesFlag();
 			}
 		}
 
@@ -180,10 +176,6 @@
 			}
 			set
 			{
-				if (!IsCreated)
-				{
-					_changes |= ChangeTypes.Properties;
-				}
 				_allowedPreviousStates.Clear();
 				if (value.GetLength(0) > 0)
 				{
@@ -194,6 +186,7 @@
 				{
 					_allowedPreviousStatesSpecified = false;
 				}
+				UpdatePropertiesFlag();
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore()]
@@ -218,6 +211,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the name differs from the one that was loaded or last reset.
+		/// </summary>
 		[XmlIgnore]
 		public bool IsRenamed
 		{
@@ -227,39 +223,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the properties differ from those that were loaded or last reset,
+		/// or have been marked as changed by SetPropertiesChanged.
+		/// </summary>
 		[XmlIgnore]
 		public bool PropertiesChanged
 		{
 			get
 			{
-				return (_changes & ChangeTypes.Properties) == ChangeTypes.Properties;
+				return (_changes & (ChangeTypes.Properties | ChangeTypes.PropertiesMarked)) != ChangeTypes.NoChange;
 			}
 		}
 
 		public void AddAllowedPreviousState(int stateID)
 		{
-			if (!IsCreated)
-			{
-				_changes |= ChangeTypes.Properties;
-			}
 			if (_allowedPreviousStates == null)
 			{
 				_allowedPreviousStates = new List<int>();
 			}
 			_allowedPreviousStates.Add(stateID);
 			_allowedPreviousStatesSpecified = true;
+			UpdatePropertiesFlag();
 		}
 
 		public void RemoveAllowedPreviousState(int stateID)
 		{
 			if (_allowedPreviousStates.Contains(stateID))
 			{
-				if (!IsCreated)
-				{
-					_changes |= ChangeTypes.Properties;
-				}
 				_allowedPreviousStates.Remove(stateID);
 				_allowedPreviousStatesSpecified = _allowedPreviousStates.Count > 0;
+				UpdatePropertiesFlag();
 			}
 		}
 
@@ -272,10 +266,7 @@
 				if (idx >= 0)
 				{
 					_allowedPreviousStates[idx] = pair.Value;
-					if (!IsCreated)
-					{
-						_changes |= ChangeTypes.Properties;
-					}
+					UpdatePropertiesFlag();
 				}
 			}
 		}
@@ -285,14 +276,57 @@
 			return _allowedPreviousStates.Contains(stateID);
 		}
 
+		/// <summary>
+		/// Clears all change flags. Later changes are measured against the
+		/// values that the instance has now.
+		/// </summary>
 		public void ResetChangeFlags()
 		{
 			_changes = ChangeTypes.NoChange;
-		}
-
+			_savedValues = new SavedValues(this);
+		}
+
+		/// <summary>
+		/// Marks the properties as changed, whatever their values are.
+		/// The mark stays until the change flags are reset.
+		/// </summary>
 		public void SetPropertiesChanged()
 		{
-			_changes |= ChangeTypes.Properties;
+			_changes |= ChangeTypes.PropertiesMarked;
+		}
+
+		/// <summary>
+		/// Brings the renamed flag in line with the current name.
+		/// </summary>
+		private void UpdateRenamedFlag()
+		{
+			if (!IsCreated)
+			{
+				SetChangeFlag(ChangeTypes.Renamed, _savedValues == null || _savedValues.NameDiffers(this));
+			}
+		}
+
+		/// <summary>
+		/// Brings the properties flag in line with the current property values.
+		/// </summary>
+		private void UpdatePropertiesFlag()
+		{
+			if (!IsCreated)
+			{
+				SetChangeFlag(ChangeTypes.Properties, _savedValues == null || _savedValues.PropertiesDiffer(this));
+			}
+		}
+
+		private void SetChangeFlag(ChangeTypes change, bool changed)
+		{
+			if (changed)
+			{
+				_changes |= change;
+			}
+			else
+			{
+				_changes &= ~change;
+			}
 		}
 
 		public override string ToString()
@@ -327,6 +361,64 @@
 			/// </summary>
 			Properties = 0x00000004,
 
+			/// <summary>
+			/// Identifies that the properties have been explicitly marked as modified.
+			/// </summary>
+			PropertiesMarked = 0x00000008,
+
+		}
+
+		/// <summary>
+		/// Holds the values that a file state instance had when it was loaded
+		/// or last reset, so that its current values can be compared with them.
+		/// </summary>
+		private class SavedValues
+		{
+			private readonly string _name;
+
+			private readonly bool _published;
+
+			private readonly bool _allowOnAddOrCheckIn;
+
+			private readonly bool _defaultOnAddAndCheckIn;
+
+			private readonly List<int> _allowedPreviousStates;
+
+			public SavedValues(uFileState state)
+			{
+				_name = state._name;
+				_published = state._published;
+				_allowOnAddOrCheckIn = state._allowOnAddOrCheckIn;
+				_defaultOnAddAndCheckIn = state._defaultOnAddAndCheckIn;
+				_allowedPreviousStates = new List<int>(state._allowedPreviousStates);
+			}
+
+			public bool NameDiffers(uFileState state)
+			{
+				return _name != state._name;
+			}
+
+			public bool PropertiesDiffer(uFileState state)
+			{
+				// The order of the previous states and repeated IDs carry no meaning.
+				return _published != state._published ||
+					_allowOnAddOrCheckIn != state._allowOnAddOrCheckIn ||
+					_defaultOnAddAndCheckIn != state._defaultOnAddAndCheckIn ||
+					!ContainsAll(_allowedPreviousStates, state._allowedPreviousStates) ||
+					!ContainsAll(state._allowedPreviousStates, _allowedPreviousStates);
+			}
+
+			private static bool ContainsAll(List<int> stateIDs, List<int> requiredIDs)
+			{
+				foreach (int stateID in requiredIDs)
+				{
+					if (!stateIDs.Contains(stateID))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 	}
 }
